The flash overlay's timed tint advances differently depending on frame rate. Each frame blends from the overlay's current colour instead of from where the tint began, so the same duration gives a different curve at 30 and 60 fps. StopFlash also hides the overlay without halting a running tint, so the next update paints it back in.

There is also no way to make a hex pulse between two colours for a number of cycles, or until stopped, which is what move and target highlights need. Callers would have to rebuild that timing themselves every frame.

The overlay tint today is a small state machine. ChangeColorTo sets colorchangeon, stores the target in colorchange and the duration in colorchangetime, and resets Timer_colorchange to zero. UpdateColorChange then adds the frame's time each call. When the timer reaches or passes the duration, it writes the exact target. Until then it reads FlashRend.color back and lerps from that value toward the target by Timer_colorchange / colorchangetime.

Reading the current colour back as the lerp's starting point is the weakness. The existing comment admits it: each frame closes a fraction of whatever gap remains. That fraction is the elapsed share of the whole duration, so the blend compounds. Its shape depends on how many frames fall inside the duration, and the intermediate colours are not a function of elapsed time.

Two examples make this concrete, lerping alpha from 0 to 255 over a duration of 1. With frames of 0.5, the first update gives t=0.5 and alpha 127, and the second reaches the end and sets 255. With frames of 0.25, the updates give 63, then 63 + 192·0.5 = 159, then 159 + 96·0.75 = 231, and finally 255. At the same half-second mark the overlay shows 127 at one frame rate and 159 at another. A fine-grained frame rate rushes toward the target early and then crawls.

The fix is to remember the colour the overlay had when the change began, and always lerp from that stored start. I keep it in a new colorstart field. With a fixed start, the 0.25-step example gives 63, 127, 191 and then 255. The 0.5-step example gives 127 and then 255. Both now agree at every shared timestamp. The snap to the exact target when time runs out stays, and its comment is still true. The comment describing the compounding lerp becomes false and has to be rewritten to describe the fixed start.

ChangeColorTo still starts from whatever the overlay shows at the moment it is called. I pass FlashRend.color in as the start, so a tint that interrupts another tint continues smoothly from where the first one stopped. Its signature and meaning for callers stay the same. Only the in-between colours change, to the linear blend the duration implies.

The second need is a repeating pulse. The overlay is meant to flash, but today a caller who wants a hex to throb between two colours has to watch for the end of each tint and call ChangeColorTo again from its own update loop. That duplicates timing logic everywhere a highlight is used, and a forgotten restart leaves the hex stuck on one colour.

I add a pulse mode on top of the same timer instead of a second, parallel timer. PulseFlash takes two colours, a half-period and a cycle count. It sets the overlay to the first colour and starts an ordinary colour change toward the second.

When UpdateColorChange finishes a leg, it now checks whether a pulse is running. If so, it hands off to a private step that starts the next leg. The step goes from the second colour back to the first after an outward leg. After a return leg it counts one completed cycle. The count only runs down when it starts above zero. A count of zero or less therefore pulses until something stops it, and a positive count ends the pulse resting on the first colour after exactly that many round trips.

Reusing the one timer means UpdateColorChange stays the single per-frame entry point, so existing callers need nothing new. The early return on a false colorchangeon still covers the idle case, because a finished pulse clears pulseon and leaves colorchangeon false. A separate pulse timer would have needed its own update call or a second branch that could fight the tint over the same SpriteRenderer.

A private StartColorChange helper now holds the field assignments that ChangeColorTo used to make inline, and both ChangeColorTo and the pulse steps use it. That keeps the stored start, target, duration and timer reset in one place, so a leg can never begin with a stale colorstart.

The modes have to interact cleanly. ChangeColorTo clears pulseon before starting, so a one-off tint replaces a running pulse instead of being overwritten at the next leg boundary. StopColorChange clears both flags, so the overlay freezes on whatever colour it reached and no pulse restarts.

StopFlash now calls StopColorChange before zeroing the alpha. Today it only sets the colour to transparent, and if a tint is in progress the next UpdateColorChange lerps or snaps the overlay visible again. That contradicts the method's name. Callers will notice this: after StopFlash, a running tint or pulse no longer continues.

I also expose IsColorChanging and IsPulsing so a caller can tell whether the overlay is still animating without tracking that separately. The header comment changes to mention the pulse and the new StopFlash behaviour.

There are edge cases. A duration or half-period of zero reaches the end on the first update, because Timer_colorchange is then at least zero. A zero half-period pulse therefore flips colour once per frame, which is well defined and cannot loop within a single call, since each update advances at most one leg. Time left over past the end of a leg is dropped rather than carried into the next leg. At typical frame times the drift is a fraction of a frame per leg, and dropping it avoids a loop that could spin on a zero half-period.

Color32.Lerp clamps its factor, and the branch only lerps while the timer is below the duration, so the factor stays within range. The public MOVE_ fields, AdjHexes, posx and posy are untouched, so grid code that reads them is unaffected.

A test should pin down several things. The overlay colour at a given elapsed time should be the same whether it is reached in two steps or four, for example alpha 127 at half time. The exact target should be set at the end. A pulse with a count of 2 should stop with pulseon false on the first colour after four legs. A count of zero should still be pulsing after many legs. ChangeColorTo during a pulse should end the pulse. StopFlash during a tint should leave the overlay at alpha zero after further updates.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the visuals of one map hex. Create must run before any other method, because
  * it clones the template into a hex sprite, a flash overlay child and a hidden object sprite, and
- * every later call goes through those references. ChangeColorTo starts a timed tint that the
- * caller moves forward with UpdateColorChange each frame, and it acts only on the flash overlay.
+ * every later call goes through those references. ChangeColorTo starts a timed tint and
+ * PulseFlash starts a repeating pulse between two colours; the caller moves either forward with
+ * UpdateColorChange each frame, and both act only on the flash overlay. StopFlash halts them and
+ * hides the overlay.
  * The MOVE_ fields and AdjHexes are public scratch state that callers read and write.
  */
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
 
 	public void StopFlash()
 	{
+		// Any running tint or pulse is halted first, so the next UpdateColorChange can't paint the
+		// overlay back in.
+		StopColorChange();
 		// An alpha of zero makes the overlay invisible without disabling it.
 		SetFlashColor(new Color32(0, 0, 0, 0));
 	}
@@ -127,15 +132,41 @@
 
     public void ChangeColorTo(Color32 col, float timeframe)
     {
-        colorchangeon = true;
-        colorchange = col;
-        colorchangetime = timeframe;
-        Timer_colorchange = 0;
+        // A one-off tint replaces any pulse that is running and starts from whatever the overlay
+        // shows right now.
+        pulseon = false;
+        StartColorChange(FlashRend.color, col, timeframe);
     }
 
     public void StopColorChange()
     {
+        // The overlay keeps the colour it reached; only the timing stops.
         colorchangeon = false;
+        pulseon = false;
+    }
+
+    public bool IsColorChanging()
+    {
+        return colorchangeon;
+    }
+
+    public bool IsPulsing()
+    {
+        return pulseon;
+    }
+
+    public void PulseFlash(Color32 col_a, Color32 col_b, float halfperiod, int cycles)
+    {
+        // One cycle goes from col_a to col_b and back again, each leg taking halfperiod. A cycles
+        // value of zero or less keeps pulsing until StopColorChange, StopFlash or ChangeColorTo.
+        pulseon = true;
+        pulsecolor_a = col_a;
+        pulsecolor_b = col_b;
+        pulsehalfperiod = halfperiod;
+        pulsesleft = cycles;
+        pulsetowardb = true;
+        SetFlashColor(col_a);
+        StartColorChange(col_a, col_b, halfperiod);
     }
 
     public void UpdateColorChange(float time)
@@ -149,16 +180,51 @@
         {
             colorchangeon = false;
 			SetFlashColor(colorchange);
+            if (pulseon) { NextPulseLeg(); }
         }
         else
         {
-            Color32 col_a = FlashRend.color;
-            // The lerp starts from the overlay's current colour, not the colour it had when the
-            // change began, so each frame moves it further. For example, at t=0.5 it closes half
-            // of whatever gap remains.
-            Color32 col_int = Color32.Lerp(col_a, colorchange, (Timer_colorchange / colorchangetime));
+            // The lerp always runs from the colour the overlay had when this change began, so the
+            // overlay shows the same colour at the same elapsed time whatever the frame rate. For
+            // example, at t=0.5 it sits exactly halfway between the start and target colours.
+            Color32 col_int = Color32.Lerp(colorstart, colorchange, (Timer_colorchange / colorchangetime));
 			SetFlashColor(col_int);
 		}
+    }
+
+    private void StartColorChange(Color32 from, Color32 to, float timeframe)
+    {
+        colorchangeon = true;
+        colorstart = from;
+        colorchange = to;
+        colorchangetime = timeframe;
+        Timer_colorchange = 0;
+    }
+
+    private void NextPulseLeg()
+    {
+        // Time left over past the end of a leg is dropped, so a zero halfperiod advances one leg
+        // per update instead of looping.
+        if (pulsetowardb)
+        {
+            // Reached col_b: head back to col_a.
+            pulsetowardb = false;
+            StartColorChange(pulsecolor_b, pulsecolor_a, pulsehalfperiod);
+            return;
+        }
+
+        // Back on col_a, so one full cycle is done. A count of zero or less never runs down.
+        if (pulsesleft > 0)
+        {
+            pulsesleft--;
+            if (pulsesleft == 0)
+            {
+                pulseon = false;
+                return;
+            }
+        }
+        pulsetowardb = true;
+        StartColorChange(pulsecolor_a, pulsecolor_b, pulsehalfperiod);
     }
 
 	public int flash;
@@ -176,6 +242,14 @@
     private Color32 colorchange;
     private float colorchangetime;
     private float Timer_colorchange;
+    private Color32 colorstart;
+
+    private bool pulseon;
+    private Color32 pulsecolor_a;
+    private Color32 pulsecolor_b;
+    private float pulsehalfperiod;
+    private int pulsesleft;
+    private bool pulsetowardb;
 
     public void UpdateText(string text)
     {
